When a pre-processor run fails or is cancelled, the read model gives it that status but no finish time. Only a completed run gets one, so a reader cannot tell when an unsuccessful run stopped or how long it took. Record the finish time for failed and cancelled runs too, taken from the event that ended them. A run or stage that has been queued again, and a run whose stage has started again, must not show a finish time left from the earlier attempt. Statuses, start times and what happens to the item stay as they are.

The Failed handler calls endStage with the event's timestamp and then sets p.Status to PreProcessorStatus.Failed; the Cancelled handler does the same with PreProcessorStatus.Cancelled. Neither touches p.Finished. Inside endStage the run's Finished is assigned only under the condition that every stage is Completed or Skipped, and a stage that has just been given Failed or Cancelled cannot meet it. So the timestamp reaches the method, but for these two outcomes it never reaches the run.

Take a run with one stage that starts at 10:00 and fails at 10:05. Under the present lines it ends up with status Failed, Started 10:00 and Finished null, which in terms of times looks just like a run that is still going. With the new lines it has status Failed, Started 10:00 and Finished 10:05. A cancellation at 10:05 gives the same times with status Cancelled.

I want status and finish time to be set together, because the gap exists precisely where one is assigned without the other. A small endRun helper that takes the run, the final status and the timestamp does that, and the completing branch of endStage can use it as well. The alternative is to let endStage work out the run's status from the stage status it is given. That would hide the decision that a failed stage fails the run inside a method that also serves successful and skipped stages, whereas today the Failed and Cancelled handlers state it openly. I prefer to keep it there.

Once failed runs carry a finish time, the ways back out of that state matter more. StageQueued already sets p.Finished to null, so the usual retry is covered for the run. StageStarted sets the run to Running and keeps its first Started, but leaves p.Finished alone. If a stage starts while the run is Failed, without a StageQueued event for it in between, the run would be Running with a finish time of 10:05. This can happen when one stage fails and another that was queued earlier starts afterwards. StageStarted therefore has to clear the run's finish time too.

The stage has a related leftover. StageQueued changes s.Status to Queued but not s.Finished, while StageStarted does clear s.Finished. Assuming endStage records the timestamp on the stage, as its arguments suggest, the stage that failed at 10:05 and is queued again at 10:10 currently reads as Queued with Finished 10:05 until it starts. Clearing it in StageQueued makes stage and run agree: both are Queued with no finish time. I leave s.Started alone, because the StageStarted handler deliberately keeps the first start across retries.

With several stages, the finish time belongs to the event that gave the run its current final status. If stage A fails at 10:05 and stage B, already running, succeeds at 10:07, the condition in endStage is false because A is Failed, so the run stays Failed with Finished 10:05. If B fails at 10:07 instead, endRun is called again and the time moves to 10:07. A stage cancelled before anything started gives a run with a finish time and no start time; I do not invent a start, since a later real start would then be masked by the p.Started ?? e.Timestamp rule.

The visible difference is that Finished becomes non-null for Failed and Cancelled runs. Any query that treats a finish time as proof of success would need to look at the status instead, and that still has to be checked. The projector simply builds the projection over its context and awaits Apply, so nothing changes for it. Rows already stored for failed runs keep their null until another event touches them or the read model is rebuilt.

Tests should pin a single-stage run through failure and through cancellation, checking status and Finished together. They should then queue the failed stage again and expect both finish times to be null with the start times unchanged, and start a stage directly on a failed run and expect Running with no finish time. A completing run should still get the last stage's timestamp, and the item should still move to FailedToIndex on failure and back to Created on queuing.

@@ -84,11 +84,13 @@
                 case ItemEvents.Split e: return item(e, i => stale(i, ct), ct);
 
                 case PreProcessorEvents.Created e: return preProcessorCreated(e, ct);
-                // Queuing a stage puts the whole run back to Queued and clears Finished, and an
-                // item in FailedToIndex goes back to Created.
+                // Queuing a stage puts the whole run back to Queued and clears the finish times of
+                // the stage and the run, however the earlier attempt ended. An item in
+                // FailedToIndex goes back to Created.
                 case PreProcessorEvents.StageQueued e: return preStage(e, e.StageId, null, (p, s, j) =>
                 {
                     s.Status = PreProcessorStageStatus.Queued;
+                    s.Finished = null;
                     p.Status = PreProcessorStatus.Queued;
                     p.Finished = null;
                     if (p.Item.Status == ItemStatus.FailedToIndex)
@@ -104,6 +106,9 @@
                     s.Jobs.Add(new PreProcessorJobDto { Id = e.JobId, Status = JobStatus.Running, Started = e.Timestamp });
                     p.Status = PreProcessorStatus.Running;
                     p.Started = p.Started ?? e.Timestamp;
+                    // Another stage may have failed or been cancelled after this one was queued,
+                    // which gave the run a finish time; a running run has none.
+                    p.Finished = null;
                 }, ct);
                 // A successful stage may have changed the file, so the item's file is also marked
                 // stale.
@@ -118,17 +123,19 @@
                     if (p.Item.Status == ItemStatus.FailedToIndex)
                         p.Item.Status = ItemStatus.Created;
                 }, ct);
-                // The run is set to Failed after endStage, and the item is set to FailedToIndex.
+                // One failed stage ends the whole run as Failed at the event's time, and the item
+                // is set to FailedToIndex.
                 case PreProcessorEvents.Failed e: return preStage(e, e.StageId, e.JobId, (p, s, j) =>
                 {
                     endStage(p, s, j, PreProcessorStageStatus.Failed, JobStatus.Failed, e.Timestamp);
-                    p.Status = PreProcessorStatus.Failed;
+                    endRun(p, PreProcessorStatus.Failed, e.Timestamp);
                     p.Item.Status = ItemStatus.FailedToIndex;
                 }, ct);
+                // A cancelled stage ends the run in the same way, but the item keeps its status.
                 case PreProcessorEvents.Cancelled e: return preStage(e, e.StageId, e.JobId, (p, s, j) =>
                 {
                     endStage(p, s, j, PreProcessorStageStatus.Cancelled, JobStatus.Cancelled, e.Timestamp);
-                    p.Status = PreProcessorStatus.Cancelled;
+                    endRun(p, PreProcessorStatus.Cancelled, e.Timestamp);
                 }, ct);
 
                 case ProcessorEvents.Created e: return processorCreated(e, ct);
@@ -339,9 +346,20 @@
             // becomes Complete with that stage's finish time.
             if (preProcessor.Stages.All(s => s.Status == PreProcessorStageStatus.Completed || s.Status == PreProcessorStageStatus.Skipped))
             {
-                preProcessor.Status = PreProcessorStatus.Complete;
-                preProcessor.Finished = timestamp;
-            }
+                endRun(preProcessor, PreProcessorStatus.Complete, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the run its final status together with the time it ended, so that a failed or
+        /// cancelled run has a finish time just as a complete one does. Queuing or starting a
+        /// stage clears that time again.
+        /// </summary>
+        private static void endRun(PreProcessorDto preProcessor, PreProcessorStatus status, DateTimeOffset timestamp)
+        {
+            // If several stages fail or are cancelled, the last of these events sets the time.
+            preProcessor.Status = status;
+            preProcessor.Finished = timestamp;
         }
 
         private async Task processorCreated(ProcessorEvents.Created e, CancellationToken ct)
